On the quest result's experience step, the player's new experience, level and stamina are stored only when the bar finishes animating, and unit gains only after that. Earned units beyond the number of slots on screen never get their new experience or level stored at all. Everything earned should be stored as soon as the step starts, for every earned unit, with the animations only showing it. The debug "start exp test" replay should also hold the next button while it plays, as the first run does, and ignore presses while animations are still running.

The experience step does two jobs in one coroutine: it shows the gains and it stores them. Routine_ResultExp builds the player's before and after experience, hands them to PlayerUI.SetParam, and puts all the player bookkeeping into the finish callback. The level change, the stamina recovery, the local save and the write to user.exp therefore happen whenever the bar decides it is done. The unit values are written later still, in the second loop, once isNeedWait has gone false.

So the user model is stale for as long as the bar plays. If the app goes away in that window, the level in the local save is not updated, because SaveManager.Save is only reached from inside the callback. Nothing about the stored values depends on the animation: both experience numbers are known before SetParam is called, and LevelHelper.GetLevelByExp needs nothing else.

The unit side has a more definite gap. The second loop breaks when i reaches UnitUIs.Count, and the writes to PlUnit.exp and PlUnit.level sit after that break in the same body. That is a sensible rule for drawing, since there is no slot to draw in, but it also drops the data. An earned unit past the last slot keeps its old experience and level in the user model.

Take three slots and four earned units. Today indices 0, 1 and 2 are animated and stored, then index 3 hits the break and its unit is left as it was. With the work separated, all four units are recorded before anything moves, the same three are shown, and the busy count goes from 3 to 0 through the three callbacks exactly as before.

I want one method that applies the result and returns what the animations need, and a routine that only plays that back. ApplyExpResult reads the user and commonResult, stores everything, and returns an ExpResult holding the player's difference and a before and after copy for each earned unit. Routine_ResultExp takes that object and touches no user data. Passing it as an argument keeps it out of the controller's fields, so there is no extra state to reset or to clear when the view is destroyed.

A smaller fix would be to move the two PlUnit writes above the break, or to add a third loop for the leftover units. Either would close the slot gap, but the data would still wait on the bar, and the rule for what is stored would still be tangled with the rule for what is drawn. Separating them settles both at once.

Order matters inside the new method. For each unit the before copy has to be taken before exp and level are overwritten, otherwise the slot would animate from the new value to itself. The first pass has the same trap: today it passes user.GetUnit on both sides, which is safe only because nothing has been written yet. Once the writes come first, that live model already holds the gain, so the first pass must use the before copy on both sides to keep showing the slot without one.

For the player I keep the existing sequence: the level-update call, SetLevel, RecoverStamina, the local save, and finally the experience. If GetLevelByExp gives 4 for the old value and 5 for the new one, today the user stays at 4 until the bar ends and then becomes 5. Afterwards the user is at 5 before the bar starts, while the bar still receives the same before and after numbers. If both values give the same level, the level block is skipped and only the experience is written, as now.

With the bookkeeping gone, the callback has a single task, clearing PlayerUI_Active. The separate isNeedWait variable then says the same thing as that flag, so the routine can wait on the flag directly. That relies on the flag being set before the routine starts. OnActivated already does that on the normal path, but the debug path does not, and that exposes a second weakness.

The debug button starts the routine without setting either busy flag. After a normal run with three slots and two earned units, PlayerUI_Active is false and UnitUI_Active is 0. A replay hides the empty slot again and takes the count to -1, and the two unit callbacks take it to -3. The test in TriggerNext, PlayerUI_Active || UnitUI_Active > 0, is false throughout, so a tap on next leaves the screen in the middle of the replay instead of skipping it.

I put the two assignments into ArmBusyFlags and call it from both OnActivated and the debug button. The replay then counts 3, 2, 0 like the first run, and waiting on PlayerUI_Active is sound on both paths. In the debug handler I apply the result before arming, so a failure while storing does not leave the next button stuck in its skipping state.

A debug press during a running animation also needs an answer, because arming again while unit callbacks are outstanding could make the count wrong. The simplest rule is to ignore the press. TriggerNext and the debug button need the same question answered, so it becomes the IsAnimating property. GUILayout.Button stays on the left of the condition, so the control is still drawn on every pass whatever the flags say.

There are a few things to check outside this code. The player bar probably works only from the difference it is given; if it also reads the live user level, it would now see the new one from the start. An earned unit past the slots is now looked up through user.GetUnit, so it has to exist there, which is probably true since the units within the slots already depend on it. An exception while storing would now surface during the activation step rather than inside the animation coroutine, which seems the better place for it. MenuFactory's CreateLevelView only fetches the component and the floor reward view only calls the static CheckMissionReward, so neither is affected.

A test should pin down the stored state before any callback fires: player experience and level, and experience and level for every earned unit, with more units than slots. It should also check that the first pass receives the old values on both sides and the second pass the old and the new. Last, it should replay through the debug button and confirm that next only skips until both flags are clear, and that a second press during the replay leaves the stored result alone.

@@ -1,9 +1,10 @@
 /*
- * Runs the quest result's experience step. It records sector progress, animates the player's
- * experience bar and each earned unit's gain, and lets the next button either skip the animations
- * or move on. OnActivated arms the two busy flags and runs AfterActivated, which calls
- * SectorResultAction; that starts Routine_ResultExp, whose player callback releases the wait
- * before the unit gains animate. PlayerUI_Active and UnitUI_Active are shared with TriggerNext.
+ * Runs the quest result's experience step. It records sector progress and the earned experience,
+ * animates the player's experience bar and each earned unit's gain, and lets the next button
+ * either skip the animations or move on. OnActivated arms the two busy flags and runs
+ * AfterActivated, which calls SectorResultAction; that stores the gains through ApplyExpResult
+ * and starts Routine_ResultExp, which only plays them back and whose player callback releases the
+ * wait before the unit gains animate. PlayerUI_Active and UnitUI_Active are shared with TriggerNext.
  * While either is set, TriggerNext flashes the UIs; otherwise it checks mission rewards once, then
  * fades to the drop view, or to the menu scene when the quest was not cleared.
  */
@@ -21,16 +22,41 @@
 		[SerializeField]
 		private GameObject nextBtnObj;
 		/// <summary>
-		/// True from OnActivated until the player bar's finish callback runs; while it is true,
-		/// TriggerNext only skips the animations.
+		/// True from ArmBusyFlags until the player bar's finish callback runs; while it is true,
+		/// the unit gains wait and TriggerNext only skips the animations.
 		/// </summary>
 		private bool PlayerUI_Active = false;
 		/// <summary>
-		/// Counts unit slots still animating. OnActivated sets it to the slot count, and it drops
+		/// Counts unit slots still animating. ArmBusyFlags sets it to the slot count, and it drops
 		/// once per hidden slot and once per finished unit animation. Example: 3 slots and 2 earned
 		/// units give 3, then 2 after hiding one slot, then 0 after both callbacks.
 		/// </summary>
 		private int UnitUI_Active = 0;
+		/// <summary>
+		/// True while the player bar or any unit slot is still animating.
+		/// </summary>
+		private bool IsAnimating
+		{
+			get { return PlayerUI_Active || UnitUI_Active > 0; }
+		}
+
+		/// <summary>
+		/// An experience result that is already stored, kept for the animations. unitGains has one
+		/// entry per earned unit in the same order, including units that have no slot.
+		/// </summary>
+		private class ExpResult
+		{
+			public NumberDiffModel<long> playerExp;
+			public List<UnitExpGain> unitGains = new List<UnitExpGain>();
+		}
+		/// <summary>
+		/// Copies of one unit from before and after its gain.
+		/// </summary>
+		private class UnitExpGain
+		{
+			public PlayerUnitModel before;
+			public PlayerUnitModel after;
+		}
 		/// <summary>
 		/// Set on the first completed TriggerNext of a cleared quest, so the mission-reward check
 		/// and dialog run only once; the dialog's callback re-enters TriggerNext and falls through
@@ -135,39 +161,75 @@
 			plResultText.transform.parent = topAnchorObj.transform;
 			plResultText.transform.localPosition = new Vector3(0, 240f, -5f);
 
-			StartCoroutine(Routine_ResultExp());
-		}
-
-		private IEnumerator Routine_ResultExp()
+			StartCoroutine(Routine_ResultExp(ApplyExpResult()));
+		}
+
+		/// <summary>
+		/// Stores the earned experience for the player and for every earned unit, with or without
+		/// a slot, and returns the values the animations need.
+		/// </summary>
+		private ExpResult ApplyExpResult()
 		{
 			var user = SingletonMonoBehaviour<UserManager>.Instance.User;
 			var commonRes = SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.apiResult.commonResult;
-
-			// Cleared by the player bar's finish callback; the unit animations that show real
-			// gains wait on it.
-			bool isNeedWait = true;
+			var expResult = new ExpResult();
 
 			// Player Exp差分
 			var plExpDiff = new NumberDiffModel<long>(user.exp, commonRes.afterExp);
-			// The callback clears PlayerUI_Active. Only when the level computed from the before
-			// and after experience differs does it apply the new level, recover stamina and save
-			// the level locally. The user's experience is then written either way.
-			PlayerUI.SetParam(SingletonMonoBehaviour<UserManager>.Instance.UserName, plExpDiff, () =>
+			expResult.playerExp = plExpDiff;
+			// Only when the level computed from the before and after experience differs is the new
+			// level applied, stamina recovered and the level saved locally. The user's experience
+			// is then written either way.
+			var lvlAfter = LevelHelper.GetLevelByExp(plExpDiff.afterValue);
+			if(LevelHelper.GetLevelByExp(plExpDiff.beforeValue) != lvlAfter)
+			{
+				FoxSdkHelper.UpdateLevel(lvlAfter);
+				user.SetLevel(lvlAfter);
+				// レベルが変化するなら、回復させる
+				SingletonMonoBehaviour<UserManager>.Instance.RecoverStamina();
+				// ローカルデータ書き出し
+				SingletonMonoBehaviour<SaveManager>.Instance.SaveData.userLv = SingletonMonoBehaviour<UserManager>.Instance.GetLevel();
+				SingletonMonoBehaviour<SaveManager>.Instance.Save();
+			}
+			user.exp = plExpDiff.afterValue;
+
+			for(int i = 0; i < commonRes.earnedUnits.Length; i++)
+			{
+				var unit = commonRes.earnedUnits[i];
+				unit.level = UnitLevelHelper.GetLevelByExp(new PlayerUnitModel(unit));
+
+				// The before copy is taken before the stored exp and level are overwritten.
+				var plUnit = user.GetUnit(unit.id);
+				var gain = new UnitExpGain();
+				gain.before = new PlayerUnitModel((PlayerUnitBaseModel)plUnit);
+				gain.after = new PlayerUnitModel(unit);
+				expResult.unitGains.Add(gain);
+
+				plUnit.exp = unit.exp;
+				plUnit.level = unit.level;
+			}
+			return expResult;
+		}
+
+		/// <summary>
+		/// Marks the player bar and every unit slot as busy; call it before Routine_ResultExp.
+		/// </summary>
+		private void ArmBusyFlags()
+		{
+			PlayerUI_Active = true;
+			UnitUI_Active = UnitPrefabs.Count;
+		}
+
+		/// <summary>
+		/// Plays back a result that ApplyExpResult has already stored; it writes no user data.
+		/// </summary>
+		private IEnumerator Routine_ResultExp(ExpResult expResult)
+		{
+			var gains = expResult.unitGains;
+
+			PlayerUI.SetParam(SingletonMonoBehaviour<UserManager>.Instance.UserName, expResult.playerExp, () =>
 			{
 				PlayerUI_Active = false;
-				var lvlAfter = LevelHelper.GetLevelByExp(plExpDiff.afterValue);
-				if(LevelHelper.GetLevelByExp(plExpDiff.beforeValue) != lvlAfter)
-				{
-					FoxSdkHelper.UpdateLevel(lvlAfter);
-					SingletonMonoBehaviour<UserManager>.Instance.User.SetLevel(lvlAfter);
-					// レベルが変化するなら、回復させる
-					SingletonMonoBehaviour<UserManager>.Instance.RecoverStamina();
-					// ローカルデータ書き出し
-					SingletonMonoBehaviour<SaveManager>.Instance.SaveData.userLv = SingletonMonoBehaviour<UserManager>.Instance.GetLevel();
-					SingletonMonoBehaviour<SaveManager>.Instance.Save();
-				}
-				user.exp = plExpDiff.afterValue;
-				isNeedWait = false;
 			});
 
 			// Unit Exp差分
@@ -178,50 +240,39 @@
 			}
 			// The first pass gives each earned unit the same model on both sides, so its slot
 			// shows without a gain while the player bar plays; earned units beyond the slot count
-			// are ignored.
-			for(int i = 0; i < commonRes.earnedUnits.Length; i++)
+			// are stored already and are only left out of the display.
+			for(int i = 0; i < gains.Count; i++)
 			{
 				if(i >= UnitUIs.Count)	{ break; }
 
-				var unit = commonRes.earnedUnits[i];
-
 				UnitUIs[i].SetParam(
-					user.GetUnit(unit.id),
-					user.GetUnit(unit.id),
+					gains[i].before,
+					gains[i].before,
 					() => {}
 				);
 			}
 			// Slots with no earned unit are hidden and taken off UnitUI_Active at once, since no
 			// finish callback will lower the count for them.
-			for(int i = commonRes.earnedUnits.Length; i < UnitUIs.Count; i++)
+			for(int i = gains.Count; i < UnitUIs.Count; i++)
 			{
 				UnitUIs[i].gameObject.SetActive(false);
 				UnitUI_Active--;
 			}
 
-			while(isNeedWait)
+			while(PlayerUI_Active)
 			{	yield return null;	}
 
-			// The second pass runs after the player bar. It derives the unit's new level from its
-			// earned experience, then animates the slot from the user's stored unit to the earned
-			// one. The before model is built before the lines that overwrite the stored exp and
-			// level.
-			for(int i = 0; i < commonRes.earnedUnits.Length; i++)
+			// The second pass runs after the player bar and animates each slot from the copy taken
+			// before the gain to the one taken after it.
+			for(int i = 0; i < gains.Count; i++)
 			{
 				if(i >= UnitUIs.Count)	{ break; }
 
-				var unit = commonRes.earnedUnits[i];
-				unit.level = UnitLevelHelper.GetLevelByExp(new PlayerUnitModel(unit));
-
 				UnitUIs[i].SetParam(
-					new PlayerUnitModel((PlayerUnitBaseModel)user.GetUnit(unit.id)),
-					new PlayerUnitModel(unit),
+					gains[i].before,
+					gains[i].after,
 					() => { UnitUI_Active--; }
 				);
-
-				var PlUnit = user.GetUnit(unit.id);
-				PlUnit.exp = unit.exp;
-				PlUnit.level = unit.level;
 			}
 		}
 
@@ -233,8 +284,7 @@
 		{
 			base.OnActivated(whenFinished);
 
-			PlayerUI_Active = true;
-			UnitUI_Active = UnitPrefabs.Count;
+			ArmBusyFlags();
 
 			SingletonMonoBehaviour<FadeManager>.Instance.Fadein();
 
@@ -265,7 +315,7 @@
 		private void TriggerNext()
 		{
 			// 演出中なら演出スキップ
-			if(PlayerUI_Active || UnitUI_Active > 0)
+			if(IsAnimating)
 			{
 				PlayerUI.Flash();
 				if(UnitUIs != null)
@@ -348,16 +398,19 @@
 
 		/// <summary>
 		/// The debug page button adds 1000 experience to the player and 10000 to the first earned
-		/// unit in the stored result, then replays Routine_ResultExp.
+		/// unit in the stored result, then applies it, arms the busy flags and replays
+		/// Routine_ResultExp. A press while something still animates is ignored.
 		/// </summary>
 		private void DrawDebugMenu()
 		{
-			if(GUILayout.Button("start exp test"))
+			if(GUILayout.Button("start exp test") && !IsAnimating)
 			{
 				var result = SingletonMonoBehaviour<GameRuleManager>.Instance.StageResult.apiResult.commonResult;
 				result.afterExp += 1000;
 				result.earnedUnits[0].exp += 10000;
-				StartCoroutine(Routine_ResultExp());
+				var expResult = ApplyExpResult();
+				ArmBusyFlags();
+				StartCoroutine(Routine_ResultExp(expResult));
 			}
 		}
 	}
